Addresses, localities, locality subdivisions, regions, provinces and countries all carry a start and an end of validity, but nothing lets a caller ask whether a record is in force on a given day. Every caller has to compare two optional dates itself, and an open-ended record or the last day of a period is easy to get wrong. We want one consistent answer for all these records, plus a way to narrow the address, locality and subdivision lists to a day, including one locality's subdivisions and the address of a given type. Existing lookups must behave as before.

The records here hold a validity period as two optional dates, and that is where their support stops. Regione and Province end with a Datainiziovalidita property that wraps a nullable date, and after it comes only the end of the class. The dates can be stored and read, but the question they exist to answer, whether this record counts on a particular day, is left to whoever holds the record.

That question is easy to answer badly. Take a region whose start is 1 January 2006 and whose end is null because it is still in force. A caller who writes pDate <= DataFinevalidita gets false, because a comparison between a date and a null DateTime? is false in C#. The region looks expired although it never ended. With the new method, asking the same region about 15 March 2010 gives true: the start has a value and is not later, and the end has no value, so it sets no limit.

The second trap is the time of day. Suppose an address runs from 1 January 2006 to 31 December 2006, both stored at midnight, and the caller asks with the current moment, 31 December 2006 at 15:30. A direct comparison finds 15:30 later than midnight and calls the address expired on its last day. I compare the Date part on both sides, so 31 December is still inside and 1 January 2007 is the first day outside. I treat the end date as the last valid day, which is how I read "fine validita"; whether the stored data follows that convention everywhere still has to be checked.

The rule goes into a single place, an internal static class called ValidityCheck that takes the two optional dates and the day. Each record then gets a short IsValidOn that passes its own dates. The alternative is to write the two comparisons in all six records, and that is how one of them ends up with a strict bound while the others are inclusive. The helper stays internal because callers have a record in hand and need only the method on it.

I also consider an interface shared by the six records. It would let one routine filter any list, but the lists are untyped and each already works by casting to its own element type, and nothing in this change needs to treat a country and an address alike. It would also add a public type that other code could come to depend on. Plain methods with the same name and meaning are enough, and an interface can still be put over them later.

LocFrazione needs some care. Its Datainiziovalidita property returns EndDate of the private range, so the start of validity lives in the slot named for the end. Through the public properties this is harmless, since the setter writes the same slot the getter reads. A method that went straight to _validity.StartDate and _validity.EndDate would get the period backwards, so IsValidOn reads the two properties instead.

I deliberately leave that crossed mapping alone. The class is serializable, and turning the slots round would make any instance already serialized come back with its two dates exchanged. That may never have been stored anywhere, but I have no need to take the risk, because reading through the properties already gives the right answer. A comment on the method says so, to keep a later reader from "simplifying" it.

On the lists, ListOfAddress can today return the first address with a given Id, and the update methods of LocList and LocFrazioneList look an entry up by its id and then replace or append. None of these looks at dates. I add FindValidOn to each of the three, returning a new list of the same type with the matching elements in their original order. The source list is not touched, while the elements are shared, so changing a record found this way changes it in the source as well. That suits a caller who wants to edit what it found, and for addresses Clone is there for anyone who needs copies.

For addresses there is a more specific need: the address of a certain type in force on a day. The rest of the program already selects address changes by AddressType.TypeEnum when it extracts facts, so the same enum is the natural argument for FindByTypeValidOn. An address with no AddressType assigned is passed over, because it cannot match any requested type and reading its Type would throw.

Several addresses of one type may be valid on the same day, for instance when an open-ended one was never closed before its successor was entered. Take a fiscal address starting 1 January 2000 with no end, and another starting 1 June 2008 with no end. On 1 January 2009 both are in force. Returning the first in the list would make the answer depend on load order, so the method prefers the later start and returns the 2008 one. On 1 January 2005 only the older one qualifies and it is returned.

A missing start has to fit into that preference. I rank it before every known start, so a dated address wins over one that has applied "since always". If two addresses start on the same day, or both have no start, the earlier one in the list stays. The comparison for this sits beside the validity rule in ValidityCheck, and it uses whole days too, so the two cannot disagree about what a day is.

For subdivisions, LocFrazioneList gets a second form of the filter that also takes a locality id, because the subdivisions worth offering are normally those of one locality. It uses the plain int LocId, so there is no null case. The form without an id covers the whole list. LocList needs only the date form, and it does not read LocId, so a locality without an id can be filtered even though UpdateItem could not take it.

What stays fixed matters as much as what is new. I introduce no field in any serializable class, so the shape of serialized instances is unchanged, and I use methods rather than properties so that XML serialization has nothing extra to consider. FindById and both UpdateItem methods keep their code. The new filters ignore Status on purpose: an address that is pending removal still has its dates, and deciding what to do with it belongs to the caller. The documentation on the address filter states this.

A test should pin the bounds first: the day before the start, the start day, the end day with a late time of day, and the day after. Then each side open, both sides open, and a period whose end precedes its start, which is valid on no day. LocFrazione deserves its own case with distinct dates, set through its properties, because a crossed reading would show up there and nowhere else. For the lists I would check order, shared elements, an empty result rather than null, and the choice between two overlapping addresses placed in either order.

@@ -7,6 +7,8 @@
  * themselves through BinaryFormatter, so every object they reach must be serializable.
  * ListOfAddress, LocList and LocFrazioneList are untyped ArrayLists with id lookups, and
  * ContactDataTable is a DataTable with sixteen fixed string columns.
+ * Every record with a validity period answers IsValidOn for a given day, and the three lists can
+ * be narrowed to the items in force on that day; ValidityCheck holds the rule they all share.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,45 @@
 
 
 namespace VALLAREX.Cosmo.Interop {
+
+  #region ValidityCheck
+  /// <summary>
+  /// The rule that decides whether a validity period covers a day, shared by all the records of
+  /// this file that carry a start and an end date. Only whole days count; times are ignored.
+  /// </summary>
+  internal static class ValidityCheck
+  {
+    #region method
+
+    /// <summary>
+    /// Both bounds belong to the period, and a missing bound sets no limit on its side. Example: a
+    /// period ending on 31 December still covers 31 December at 15:30. A period whose end comes
+    /// before its start covers no day.
+    /// </summary>
+    internal static bool IsValidOn(DateTime? pStart,DateTime? pEnd,DateTime pDate)
+    {
+      bool lResult = true;
+      if (pStart.HasValue && pDate.Date < pStart.Value.Date)
+        lResult = false;
+      else if (pEnd.HasValue && pDate.Date > pEnd.Value.Date)
+        lResult = false;
+      return lResult;
+    }
+
+    /// <summary>
+    /// True if pFirst is a later start day than pSecond. A missing start ranks before every known
+    /// one, so two missing starts, like two equal days, give false.
+    /// </summary>
+    internal static bool StartsLater(DateTime? pFirst,DateTime? pSecond)
+    {
+      bool lResult = false;
+      if (pFirst.HasValue)
+        lResult = !pSecond.HasValue || pFirst.Value.Date > pSecond.Value.Date;
+      return lResult;
+    }
+    #endregion
+  }
+  #endregion
 
   #region Address
   /// <summary>
@@ -254,6 +295,17 @@
     #region method
 
     /// <summary>
+    /// True if the address is in force on the day of pDate. The first and the last day of validity
+    /// are included, and a date left null sets no limit on its side.
+    /// </summary>
+    /// <param name="pDate">day to check, its time is ignored</param>
+    /// <returns>true if the address is valid on that day</returns>
+    public bool IsValidOn(DateTime pDate)
+    {
+      return ValidityCheck.IsValidOn(DataInizioValidita,DataFineValidita,pDate);
+    }
+
+    /// <summary>
     /// Clone the object and return cloned instance
     /// </summary>
     /// <returns>new instance</returns>
@@ -456,6 +508,50 @@
 			return lResult;
 		}
 
+		/// <summary>
+		/// Returns a new list with the addresses in force on the day of pDate, in the order of this
+		/// list; it is empty if there are none. The Address objects are shared with this list, not
+		/// copied. Status is not looked at, so addresses with pending changes are returned too.
+		/// </summary>
+		/// <param name="pDate">day to check, its time is ignored</param>
+		/// <returns>new list, never null</returns>
+		public ListOfAddress FindValidOn(DateTime pDate)
+		{
+			ListOfAddress lResult = new ListOfAddress();
+			foreach(Address lAddress in this)
+			{
+				if (lAddress.IsValidOn(pDate))
+					lResult.Add(lAddress);
+			}
+
+			return lResult;
+		}
+
+		/// <summary>
+		/// Returns the address of the given type in force on the day of pDate, or null if there is
+		/// none. If several qualify, the one with the latest start of validity wins, and a missing
+		/// start ranks before every known one; on a tie the first in the list is kept. Addresses
+		/// without an AddressType are passed over.
+		/// </summary>
+		/// <param name="pType">type the address must have</param>
+		/// <param name="pDate">day to check, its time is ignored</param>
+		/// <returns>the address of this list or null</returns>
+		public Address FindByTypeValidOn(AddressType.TypeEnum pType,DateTime pDate)
+		{
+			Address lResult = null;
+			foreach(Address lAddress in this)
+			{
+				if (lAddress.AddressType==null || lAddress.AddressType.Type!=pType)
+					continue;
+				if (!lAddress.IsValidOn(pDate))
+					continue;
+				if (lResult==null || ValidityCheck.StartsLater(lAddress.DataInizioValidita,lResult.DataInizioValidita))
+					lResult = lAddress;
+			}
+
+			return lResult;
+		}
+
     /// <summary>
     /// Clone the object and return cloned instance
     /// </summary>
@@ -1017,6 +1113,20 @@
       set{_loctype = value;}
     }
     #endregion
+
+    #region method
+
+    /// <summary>
+    /// True if the locality is in force on the day of pDate. The first and the last day of validity
+    /// are included, and a date left null sets no limit on its side. Status is not looked at.
+    /// </summary>
+    /// <param name="pDate">day to check, its time is ignored</param>
+    /// <returns>true if the locality is valid on that day</returns>
+    public bool IsValidOn(DateTime pDate)
+    {
+      return ValidityCheck.IsValidOn(Datainiziovalidita,DataFinevalidita,pDate);
+    }
+    #endregion
   }
   #endregion
 
@@ -1047,6 +1157,19 @@
     {
       get{return _validity.EndDate;}
       set{_validity.EndDate = value;}
+    }
+
+    /// <summary>
+    /// True if the subdivision is in force on the day of pDate. The first and the last day of
+    /// validity are included, and a date left null sets no limit on its side.
+    /// </summary>
+    /// <param name="pDate">day to check, its time is ignored</param>
+    /// <returns>true if the subdivision is valid on that day</returns>
+    public bool IsValidOn(DateTime pDate)
+    {
+      // Reads the two properties and not _validity, which holds the start of validity in its
+      // EndDate and the end in its StartDate.
+      return ValidityCheck.IsValidOn(Datainiziovalidita,DataFinevalidita,pDate);
     }
 
     public string Name
@@ -1119,6 +1242,20 @@
       set{_datainiziovalidita.Set(value);}
     }
 	#endregion
+
+    #region method
+
+    /// <summary>
+    /// True if the region is in force on the day of pDate. The first and the last day of validity
+    /// are included, and a date left null sets no limit on its side.
+    /// </summary>
+    /// <param name="pDate">day to check, its time is ignored</param>
+    /// <returns>true if the region is valid on that day</returns>
+    public bool IsValidOn(DateTime pDate)
+    {
+      return ValidityCheck.IsValidOn(Datainiziovalidita,DataFinevalidita,pDate);
+    }
+    #endregion
 			
 	}
 	#endregion
@@ -1173,6 +1310,20 @@
       set{_datainiziovalidita.Set(value);}
     }
       #endregion
+
+    #region method
+
+    /// <summary>
+    /// True if the province is in force on the day of pDate. The first and the last day of validity
+    /// are included, and a date left null sets no limit on its side.
+    /// </summary>
+    /// <param name="pDate">day to check, its time is ignored</param>
+    /// <returns>true if the province is valid on that day</returns>
+    public bool IsValidOn(DateTime pDate)
+    {
+      return ValidityCheck.IsValidOn(Datainiziovalidita,DataFinevalidita,pDate);
+    }
+    #endregion
   }
 #endregion
 
@@ -1280,6 +1431,20 @@
     {
       get{return _status;}
       set{_status = value;}
+    }
+    #endregion
+
+    #region method
+
+    /// <summary>
+    /// True if the country is in force on the day of pDate. The first and the last day of validity
+    /// are included, and a date left null sets no limit on its side. CountryStatus is not looked at.
+    /// </summary>
+    /// <param name="pDate">day to check, its time is ignored</param>
+    /// <returns>true if the country is valid on that day</returns>
+    public bool IsValidOn(DateTime pDate)
+    {
+      return ValidityCheck.IsValidOn(Datainiziovalidita,DataFinevalidita,pDate);
     }
     #endregion
   }
@@ -1473,6 +1638,21 @@
       else
         Add(l);
     }
+    /// <summary>
+    /// Returns a new list with the localities in force on the day of pDate, in the order of this
+    /// list; it is empty if there are none. The Localita objects are shared, not copied, and their
+    /// LocId may be null here.
+    /// </summary>
+    public LocList FindValidOn (DateTime pDate) 
+    {
+      LocList lResult = new LocList();
+      foreach (Localita lLoc in this) 
+      {
+        if (lLoc.IsValidOn(pDate)) 
+          lResult.Add(lLoc);
+      }
+      return lResult;
+    }
   }
   #endregion
   
@@ -1513,6 +1693,33 @@
       else
         Add(l);
     }
+    /// <summary>
+    /// Returns a new list with the subdivisions in force on the day of pDate, in the order of this
+    /// list; it is empty if there are none. The LocFrazione objects are shared, not copied.
+    /// </summary>
+    public LocFrazioneList FindValidOn (DateTime pDate) 
+    {
+      LocFrazioneList lResult = new LocFrazioneList();
+      foreach (LocFrazione lLoc in this) 
+      {
+        if (lLoc.IsValidOn(pDate)) 
+          lResult.Add(lLoc);
+      }
+      return lResult;
+    }
+    /// <summary>
+    /// Same as above, but keeps only the subdivisions that belong to the locality pLocId.
+    /// </summary>
+    public LocFrazioneList FindValidOn (int pLocId,DateTime pDate) 
+    {
+      LocFrazioneList lResult = new LocFrazioneList();
+      foreach (LocFrazione lLoc in this) 
+      {
+        if (lLoc.LocId==pLocId && lLoc.IsValidOn(pDate)) 
+          lResult.Add(lLoc);
+      }
+      return lResult;
+    }
   }
   #endregion
 
